On the search page, pressing the keyboard's search key does nothing. Videos can only be fetched by tapping one of the autocomplete suggestions, and those exist only at certain text lengths. Submitting the typed text should search videos for exactly that text.

Today a video search starts in only one way. TapSelectItemCommandExecute takes the tapped suggestion, passes it to GetVideos and tracks the page as "BUSCA POR: " plus the upper-cased term. Suggestions come from GoSearchText, which queries only when SearchText.Length % 3 == 1 and the length is over 3, so at 4, 7, 10 and so on. For "abcde" the user sees suggestions for "abcd" at best and has no way to search "abcde" as typed. A two- or three-letter term like "tv" never produces suggestions at all, so it can never be searched. TextChangedCommand is declared but never assigned, so nothing is bound to the submit action either.

I want a separate command that the page's search bar can bind to, probably through the SearchBar search command in XAML, which still has to be checked and wired. I build it on TapSelectItemCommandExecute and do not call GetVideos directly, so the submitted term follows the same path: lower-cased in the request, upper-cased in the analytics text, with the same busy and list switching through ModoInicioBusca and ModoFimBusca. I leave TextChangedCommand alone, because its name describes a different event and something may already refer to it.

For edge cases, the text is trimmed first. Anything null or shorter than two characters after trimming is ignored. That matches the setter, which hides both lists below two characters. So " a " does nothing, while " tv " searches "tv". Submitting while an autocomplete request is still running switches to the video list, but that request's later finish switches back to the term list. That is the same race that already exists when a suggestion is tapped, so I do not treat it specially here.

Examples: with "abcde" typed, submitting does nothing today. Afterwards it calls GetVideos("abcde"), which sends termo "abcde", and tracks "BUSCA POR: ABCDE". With "tv", submitting does nothing today and nothing is ever suggested. Afterwards it searches "tv". A test should check that short, blank and null texts leave Busy and both lists untouched, and that a valid text ends with CaixaListaVideo true.

@@ -37,6 +37,7 @@
 
         public Command TextChangedCommand { get; set; }
         public Command TapSelectItemCommand { get; set; }
+        public Command SubmitSearchCommand { get; set; }
 
 
         public bool CaixaListaVideo
@@ -106,12 +107,25 @@
             ws = new UtilService();
             ws_video = new VideoService();
             TapSelectItemCommand = new Command(TapSelectItemCommandExecute);
+            SubmitSearchCommand = new Command(SubmitSearchCommandExecute);
             TapDetalheCommand = new Command(ExecuteGoDetalheVideo);
             TapCommandRetry = new Command(ExecuteLoadData);
 
             CaixaListaVideo = false;
             CaixaListaTermos = true;
             Busy = false;
+        }
+
+        void SubmitSearchCommandExecute(object obj)
+        {
+            // Submitting from the keyboard searches videos for the typed text itself, without
+            // waiting for a suggestion. Texts shorter than two characters are ignored, as the
+            // lists are hidden at those lengths anyway.
+            var texto = SearchText?.Trim();
+            if (texto == null || texto.Length < 2)
+                return;
+
+            TapSelectItemCommandExecute(texto);
         }
 
         private void ExecuteLoadData(object obj)
